The touch rectangle of a TouchableObject often does not match what the player sees. Seen from the far side, or by a tilted or turned camera, an object can get a rectangle that is too small or that no touch can hit. Parts behind a perspective camera distort it, and recalculating it for an object that has moved still gives the old place. The rectangle should enclose the object's visible bounds where they are now, and a captured press should stay valid while the finger is still on a moving object. Bounds supplied by subclasses must still be respected.

The whole class depends on four numbers: x, y, width and height. SetTouchPosition fills them by projecting thisBounds.min and thisBounds.max, taking the projected min as the origin and the difference to the projected max as the size. That is right only when the world min corner lands at the lower left of the screen and the world max corner at the upper right, with no other corner reaching further out.

Nothing guarantees that. Take a camera that looks at the object from the opposite side, so that min maps to (180,200) and max to (100,260). The present lines give x=180, y=200, width=-80, height=60. A rectangle with a negative width has no points inside it under the half-open test that the comment in IsTouchingButton describes, so the object is on screen and cannot be pressed. Taking the smallest and largest projected coordinates gives x=100, y=200, width=80, height=60 if the other corners fall within the same span.

Swapping the two values when the size comes out negative would repair that one case and no more. With a camera turned 45 degrees about the vertical axis, the world min and max corners can project to almost the same horizontal position while the other corners stick out on both sides. The width is then close to zero and positive, so a sign check sees nothing wrong. All eight corners have to be projected, and the rectangle has to be the enclosing one. For an orthographic camera aligned with the axes, where min already lands lower left and max upper right, the enclosing rectangle is the one computed today.

Once all corners count, corners behind the camera need care. WorldToScreenPoint mirrors a point behind a perspective camera through the centre of the screen. Suppose the centre is at pixel 400 and the focal length is 500 pixels. A point one unit to the right at depth 2 lands at 650, but the same offset at depth -2 lands at 150. An object lying wholly to the right would get a rectangle stretching to the left, and it would take touches that belong to something else.

Dropping the hidden corners is too crude, because the visible part of the box continues up to the near plane. I therefore clip the twelve edges there: where one end is in front and the other is not, the point at which the edge meets the near plane joins the rectangle. With a near distance of 0.3, the edge in the example meets the plane at about pixel 2067, off the right of an ordinary screen, which is where that side of the object really goes. The depth returned by WorldToScreenPoint varies linearly along a world-space edge, so a plain interpolation finds the crossing.

Two limits follow from this. If no corner is in front of the near plane, there is nothing to enclose and the rectangle becomes all zeros, which is empty. An orthographic camera does not mirror points behind it, so I leave it unclipped, and objects that sit at odd depths under such a camera keep a usable rectangle.

The second fault is staleness. DoUpdate calls SetTouchPosition again when shouldCalculateTouchPosition is set and there are touches, and its comment offers a moving object as the example. Yet the base method projects thisBounds, which Init copies from the renderer once, and a Bounds is a value that does not follow the transform. As it stands, the recalculation can follow a moving camera but not a moving object.

For example, the rectangle starts at x=100 with width 80, and the object then slides 200 pixels to the right. A touch that starts at (320,230) lies on the object as drawn, but the present lines compute x=100 again and the touch misses. With the bounds read afresh, x becomes 300 and the touch is inside.

I cannot simply overwrite thisBounds each time, because it is public and the comment in Init explicitly allows a subclass to supply its own. I keep a copy of the last value read from the renderer and refresh only while thisBounds still equals it. Anything assigned from elsewhere differs from that copy and is left alone. With no renderer there is never a refresh, so the zero-size case described in Init stays empty. A caller that reads thisBounds will notice that it now moves along with the object whenever the base SetTouchPosition runs.

I put the refresh in SetTouchPosition and not in DoUpdate, because the method is public and anyone who calls it directly after moving an object wants the same answer. FloorFace overrides SetTouchPosition and so keeps its own calculation, unless it calls the base version, which still has to be checked.

Making the rectangle follow the object exposes a third problem. When movement is allowed, DoUpdate keeps the press alive through IsTouchingButton(activeTouch), and that method demands that the start point lie in the rectangle as well. Say a touch starts at (140,230) and the object travels with the finger to (340,230). The rectangle is now at x=300, the finger is inside it, but the start point is not, so the press would be cancelled even though the finger never left the object. The stale bounds hide this today when only the object moves.

The start point matters when deciding whether to capture a touch, and that question is settled at capture. So IsTouchingButton checks only the current position when the touch it receives is the captured one, and keeps both checks for any other. While DoUpdate is still looking for a touch to capture, activeTouch is null, so a finger that slides in from outside is still refused. With a rectangle that stays put, a captured touch already has its start inside, and the result is the same as before. TileObject overrides IsTouchingButton and so decides by its own rule, which this does not alter.

The recalculation can run every frame while a finger is down, so I avoid allocating an array each time: the corner depths go into one shared static buffer, which is filled and consumed within a single call. Corners are derived from an index whose three bits choose min or max per axis, which also makes the edges easy to walk, since two corners share an edge when they differ in one bit. All the new members are private, so they cannot collide with anything the subclasses declare.

Tests should pin down the rectangle for a camera facing the object from either side, for one turned 45 degrees, and for a box that straddles the near plane or lies wholly behind it. They should also move an object with the flag set and check that a touch at the new place is taken and one at the old place is not. A drag that carries the object along must stay uncancelled, and one that leaves it must still cancel. Finally, bounds assigned by a subclass on an object that has a renderer should survive a recalculation unchanged.

@@ -1,5 +1,5 @@
 /*
- * Acts as a screen-space button whose rectangle is the renderer's bounds projected through a
+ * Acts as a screen-space button whose rectangle encloses the renderer's bounds as seen through a
  * camera. Each DoUpdate call either follows the UniTouch it has captured or captures the first
  * touch that both started and currently lies inside the rectangle. It reports down, hold and press
  * to handlerEvent through SendMessage, and it cancels the press when the touch leaves the
@@ -24,6 +24,15 @@
 	protected float width;
 	protected float height;
 	protected float holdTime;
+
+	private const int CORNER_COUNT = 8;
+	// Scratch space for SetTouchPosition, filled and consumed within a single call.
+	private static readonly float[] cornerDepths = new float[CORNER_COUNT];
+
+	private Renderer boundsRenderer;
+	// The last value read from boundsRenderer. While thisBounds still equals it, nobody has
+	// supplied other bounds and thisBounds may be refreshed.
+	private Bounds rendererBounds;
 	
 	void Start()
 	{
@@ -35,11 +44,11 @@
 		// With no renderer, thisBounds keeps its zero size, so width and height are 0.
 		// IsTouchingButton then always fails unless a subclass supplies bounds or overrides the
 		// test.
-		if(GetComponent<Renderer>() == null)
-		{
-		} else 
-		{
-			thisBounds = GetComponent<Renderer>().bounds;
+		boundsRenderer = GetComponent<Renderer>();
+		if(boundsRenderer != null)
+		{
+			rendererBounds = boundsRenderer.bounds;
+			thisBounds = rendererBounds;
 		}
 		if(cameraUseToDetectTouch == null) {
 			cameraUseToDetectTouch = Camera.main;
@@ -53,19 +62,104 @@
 	}
 
 	/// <summary>
-	/// Projects the bounds' min and max corners. For example, if min maps to (100,200) and max to
-	/// (180,260), the rectangle is x=100, y=200, width=80, height=60.
+	/// Projects all eight corners of the current bounds and encloses them. For example, if the
+	/// corners span (100,200) to (180,260), the rectangle is x=100, y=200, width=80, height=60,
+	/// whichever corner lands on which side. Whatever lies behind the near plane of a perspective
+	/// camera is cut off; if nothing remains, the rectangle is empty.
 	/// </summary>
 	public virtual void SetTouchPosition()
 	{
 		if(cameraUseToDetectTouch != null){
-			x = cameraUseToDetectTouch.WorldToScreenPoint(thisBounds.min).x;
-			y = cameraUseToDetectTouch.WorldToScreenPoint(thisBounds.min).y;
-			width = cameraUseToDetectTouch.WorldToScreenPoint(thisBounds.max).x - x;
-			height = cameraUseToDetectTouch.WorldToScreenPoint(thisBounds.max).y - y;
-		}
-	}
-	
+			RefreshRendererBounds();
+
+			// A perspective camera mirrors points that lie behind it. An orthographic one does
+			// not, so it needs no clipping.
+			bool shouldClip = !cameraUseToDetectTouch.orthographic;
+			float near = cameraUseToDetectTouch.nearClipPlane;
+			Vector2 low = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+			Vector2 high = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+
+			for (int i = 0; i < CORNER_COUNT; i++)
+			{
+				Vector3 screenPoint = cameraUseToDetectTouch.WorldToScreenPoint(GetBoundsCorner(i));
+				cornerDepths[i] = screenPoint.z;
+				if (!shouldClip || screenPoint.z >= near)
+				{
+					Enclose(screenPoint, ref low, ref high);
+				}
+			}
+			if (shouldClip)
+			{
+				EncloseNearPlaneCrossings(near, ref low, ref high);
+			}
+
+			if (low.x > high.x)
+			{
+				// No corner is in front of the camera.
+				x = 0;
+				y = 0;
+				width = 0;
+				height = 0;
+			}
+			else
+			{
+				x = low.x;
+				y = low.y;
+				width = high.x - low.x;
+				height = high.y - low.y;
+			}
+		}
+	}
+	
+	// Follows a renderer that has moved, but leaves bounds supplied from elsewhere alone.
+	private void RefreshRendererBounds()
+	{
+		if(boundsRenderer != null && thisBounds == rendererBounds)
+		{
+			rendererBounds = boundsRenderer.bounds;
+			thisBounds = rendererBounds;
+		}
+	}
+
+	// Bits 0, 1 and 2 of the index choose between min and max on the x, y and z axes.
+	private Vector3 GetBoundsCorner(int index)
+	{
+		Vector3 min = thisBounds.min;
+		Vector3 max = thisBounds.max;
+		return new Vector3(
+			(index & 1) == 0 ? min.x : max.x,
+			(index & 2) == 0 ? min.y : max.y,
+			(index & 4) == 0 ? min.z : max.z);
+	}
+
+	// Adds the points where the edges of the bounds pass through the near plane. Relies on
+	// cornerDepths being filled for the current bounds.
+	private void EncloseNearPlaneCrossings(float near, ref Vector2 low, ref Vector2 high)
+	{
+		for (int i = 0; i < CORNER_COUNT; i++)
+		{
+			for (int axis = 1; axis < CORNER_COUNT; axis <<= 1)
+			{
+				// Corners that differ in one bit share an edge. Each edge is handled once, from
+				// the end where that bit is clear.
+				int other = i | axis;
+				if (other == i || (cornerDepths[i] >= near) == (cornerDepths[other] >= near))
+				{
+					continue;
+				}
+				float t = (near - cornerDepths[i]) / (cornerDepths[other] - cornerDepths[i]);
+				Vector3 crossing = Vector3.Lerp(GetBoundsCorner(i), GetBoundsCorner(other), t);
+				Enclose(cameraUseToDetectTouch.WorldToScreenPoint(crossing), ref low, ref high);
+			}
+		}
+	}
+
+	private static void Enclose(Vector2 point, ref Vector2 low, ref Vector2 high)
+	{
+		low = Vector2.Min(low, point);
+		high = Vector2.Max(high, point);
+	}
+
 	public Vector3 GetCurrentTouchInWorld(UniTouch touch)
 	{
 		return cameraUseToDetectTouch.ScreenToWorldPoint(new Vector3(touch.x, touch.y, cameraUseToDetectTouch.transform.position.y));
@@ -74,7 +168,7 @@
 	public virtual UniTouch DoUpdate (float elapsedTime, UniTouch[] touches, int numTouches, bool allowTouchMovement)
 	{
 		// Recomputes the rectangle only when the flag is set and touches exist, for example for a
-		// moving object.
+		// moving object or camera. The base SetTouchPosition reads the renderer's bounds afresh.
 		if (shouldCalculateTouchPosition && numTouches > 0) {
 						SetTouchPosition ();
 				}
@@ -91,7 +185,8 @@
 				if(allowTouchMovement)
 				{
 					// With movement allowed, the press stays valid while the finger remains
-					// inside. Otherwise, passing UniTouch's hasMoved threshold cancels it.
+					// inside the rectangle as it is now, even if that has moved off the starting
+					// point. Otherwise, passing UniTouch's hasMoved threshold cancels it.
 					shouldFireEvent = IsTouchingButton(activeTouch) && !activeTouch.isCancelled;
 				}
 				else
@@ -194,7 +289,14 @@
 
 	public virtual bool IsTouchingButton(UniTouch touch)
 	{
-		// Both the start and the current point must be inside the half-open rectangle.
+		// The start of a captured touch was checked when it was captured. The rectangle may have
+		// moved since then, so only the current point counts.
+		if(activeTouch != null && touch == activeTouch)
+		{
+			return touch.IsIn(x, y, width, height);
+		}
+		// For any other touch, both the start and the current point must be inside the half-open
+		// rectangle.
 		return (touch.StartedIn(x, y, width, height) && touch.IsIn(x, y, width, height));
 	}
 
